Closing a modal that pauses time always sets the time scale to 1, whatever it was before the window opened. A game running in slow motion or already paused comes back at normal speed. When two pausing modals are stacked, closing the lower one also restarts time while the other is still open. Closing should bring back the previous speed, and time should stay paused while any pausing window remains open.

Today `InitModalWindow` sets `Time.timeScale` to 0 when `PauseTimeScale` is on, and the resolve coroutine sets it straight back to 1.0f. A comment there even says this happens "whatever the value was before the window opened." Nothing records the time scale from before the pause, so that value is lost.

The first example is a game running at 0.5 that opens a pausing modal. Closing it today leaves the game at 1.0, and with the new lines it is back at 0.5. The second example stacks window A and then window B, both pausing. Closing A today sets time to 1. B's `Update` forces it back to 0 only on a later frame, so the game runs briefly while a window is still up. With the new lines A sees B still open and unresolved on the stack, so it leaves the time scale alone. The normal speed returns only when B closes.

The fix is to remember the scale when the window pauses and restore it on resolve. Saving `Time.timeScale` in each window is not enough on its own. When B opens on top of A, the scale is already 0, so B would save 0, and closing B last would leave the game frozen. So when a window pauses, it first looks at the stack for an open, unresolved modal that also pauses. If it finds one, it takes that modal's remembered value. Otherwise it records the current scale. The stack is searched from the top, so the nearest such window is used, and that window has already inherited correctly from the ones below it. Private fields of another instance of the same class are reachable in C#, so no new public surface is needed.

On resolve, the window has already been taken off the stack a few lines earlier. At that point I check whether any remaining entry still pauses and is unresolved. Only if none does is the remembered scale applied. Closing windows out of order therefore works: whichever pausing window closes last restores the value that the first one saved. The null checks inside the lambdas rely on Unity's overloaded equality, so destroyed entries are skipped. The new field defaults to 1.0f, but it is only read when `PauseTimeScale` is on, and in that case `InitModalWindow` has always set it. A state transition goes through the same restore code, so a forced close also brings back the earlier speed rather than 1. The field comment on `PauseTimeScale` and the comment in the resolve block both describe the old "back to 1" behaviour, so I am rewriting them.

A test should open a pausing modal at a scale of 0.5, resolve it, and expect 0.5. It should also open two pausing modals, resolve the lower one, and expect 0. After resolving the upper one it should expect the scale from before the first window opened. Callers that assumed time comes back at exactly 1 will now see the earlier value instead, which is the intended difference.

@@ -19,10 +19,16 @@
 
         // <summary>
         // Tells if the timescale must be turned to 0 when this modal window
-        // is shown. Also turns it back to 1 when the window is resolved.
+        // is shown. Also restores the time scale from before the pause when the
+        // window is resolved, unless another pausing window is still open.
         // </summary>
         [SerializeField]
         private bool PauseTimeScale = true;
+
+        // <summary>
+        // Time scale in use before the pause started, restored when the window is resolved.
+        // </summary>
+        private float _timeScaleBeforePause = 1.0f;
 
         // <summary>
         // The close button of the modal window.
@@ -97,6 +103,11 @@
 
             // Stops the game while the modal windows is up.
             if (PauseTimeScale) {
+                // Remembers the time scale to restore later. When another pausing window is
+                // already open, time is already 0, so its remembered value is inherited instead.
+                var pausingModal = ModalGuiControllersStack.FirstOrDefault(modal => modal != null && modal.PauseTimeScale && !modal.IsResolved);
+                _timeScaleBeforePause = pausingModal != null ? pausingModal._timeScaleBeforePause : Time.timeScale;
+
                 // Update re-applies the pause every frame until the window is resolved.
                 Time.timeScale = 0.0f;
             }
@@ -207,8 +218,11 @@
 
             // Time should be running back
             if (PauseTimeScale) {
-                // Time is set back to 1 whatever the value was before the window opened.
-                Time.timeScale = 1.0f;
+                // Time stays paused while another pausing window is still open. Otherwise the
+                // time scale from before the pause comes back.
+                var stillPaused = ModalGuiControllersStack.Any(modal => modal != null && modal.PauseTimeScale && !modal.IsResolved);
+                if (!stillPaused)
+                    Time.timeScale = _timeScaleBeforePause;
             }
 
             // Update stops forcing the pause once this is set.
